The feature client interfaces only hand out whole sets of features. A caller that depends on a combination, such as every one of several features or at least one of them, has to write that logic itself, and separate lookups may see different sets if the features change in between. Let callers describe such a combination once and check it against the current context, a given context, or the non-blocking client. Each check must use a single set of features. The non-blocking check must distinguish "not determined yet" from "not met". Existing members and implementations must keep working unchanged.

Today `IFeatureClient` offers two ways in, `GetFeatures()` and `GetFeatures(FeatureContext context)`, and both return an `IReadOnlySet<string>`. `INonBlockingFeatureClient` offers `TryGetFeatures`, which returns a `bool` and passes the set through an `out` parameter. None of these members knows anything about a combination of features. Code that needs two features together has to fetch the set and write the conjunction by hand, or ask about each feature separately.

Asking separately is the weaker habit, and it is an easy one to fall into. The single-feature extension methods on the client check one feature per call, and each such check calls `GetFeatures` again unless the condition before it already holds. Two of them joined with `&&` can therefore be two evaluations. If the current context or the underlying configuration changes between them, the combined answer can describe a state that never existed. Whether that can happen in practice probably depends on the caching behind the client, but the interface gives no guarantee, so I want one check to mean one set.

I describe the combination with a small immutable type, `FeatureRequirement`, built through `All` or `Any`, and give it one method, `IsSatisfiedBy`, which takes a set. The alternative is a pair of methods per interface, one for all and one for any, each with a `params` list. With three sources of features that makes six members repeating the same two rules. With a requirement object, the rule lives in one place, and a caller can keep the requirement in a static field and pass it to any of the three checks. I leave out nesting of requirements, because the need here is only for every feature or for at least one.

The new interface members have default bodies. `FeatureClient` and `NonBlockingFeatureClient` implement these interfaces today, and an abstract member would break both of them, along with any other implementation. A default body written in terms of `GetFeatures` or `TryGetFeatures` needs nothing from an implementer. The cost is that the members are reachable only through the interface type, which is acceptable because both of those classes are internal. This needs a runtime that supports default interface members; `IReadOnlySet<string>` probably already implies one, but the build should confirm it.

Take a context whose features are `export` and `audit`. Today a caller who needs both either writes `features.Contains("export") && features.Contains("audit")` on a set it fetched, or makes two separate lookups. With the new members, `client.Satisfies(FeatureRequirement.All("export", "audit"))` calls `GetFeatures()` once and returns true. For the same context, `All("export", "beta")` gives false and `Any("export", "beta")` gives true.

The non-blocking client needs a third answer. When `TryGetFeatures` returns false, there is no set to check, and reporting false would tell the caller that the requirement is not met when in fact nothing is known. I return `bool?`, with null for that case. Suppose the features are not determined yet and a caller asks about `All("export")`: the result is null, and once the set holds `export` the result is true. A `bool?` cannot be used directly as an `if` condition, so the compiler makes the caller decide what null means. The `out` parameter is declared nullable, so I also return null if the method reports success but supplies no set.

Empty requirements need a defined meaning. `All()` with no names is always satisfied and `Any()` with no names is never satisfied, which is how the LINQ operators treat an empty sequence. I document both on the factory methods instead of throwing, because a list of names assembled at run time can legitimately be empty. The constructor copies the array, so a caller that reuses or changes its own array afterwards cannot alter a requirement that is already in use.

Names are looked up with the set's own `Contains`, so case sensitivity follows whatever comparer that set uses, exactly as in a direct lookup. The existing single-feature extensions have a further condition joined with `||` before their `Contains` call, and I do not reproduce it: every name in a requirement is taken literally. It is worth checking whether that condition gives blank names a special meaning, since the two ways of asking would then differ for them.

Tests should pin down `All` and `Any` against full, partial and disjoint sets, as well as both empty cases. A fake `IFeatureClient` that counts calls should show exactly one `GetFeatures` call per `Satisfies`, and that the overload with a context passes on that same context. A fake `INonBlockingFeatureClient` should cover null, true and false. One more test should change the source array after building a requirement and expect the same answer as before. The existing members keep their signatures, so their callers need no change.

@@ -40,7 +40,38 @@
     }
 
     /// <summary>
-    /// Provides access to determine features.
+    /// Describes a combination of features which is checked against a single set of features.
+    /// </summary>
+    public sealed class FeatureRequirement
+    {
+        private readonly string[] _features;
+        private readonly bool _requireAll;
+
+        private FeatureRequirement(string[] features, bool requireAll)
+        {
+            _features = (string[])features.Clone();
+            _requireAll = requireAll;
+        }
+
+        /// <summary>
+        /// Requires every one of the <paramref name="features" />. Always satisfied if no features are given.
+        /// </summary>
+        public static FeatureRequirement All(params string[] features) => new FeatureRequirement(features, true);
+
+        /// <summary>
+        /// Requires at least one of the <paramref name="features" />. Never satisfied if no features are given.
+        /// </summary>
+        public static FeatureRequirement Any(params string[] features) => new FeatureRequirement(features, false);
+
+        /// <summary>
+        /// Determines whether the <paramref name="available" /> features meet this requirement.
+        /// </summary>
+        public bool IsSatisfiedBy(IReadOnlySet<string> available) =>
+            _requireAll ? _features.All(available.Contains) : _features.Any(available.Contains);
+    }
+
+    /// <summary>
+    /// Provides access to determine features and to check requirements against them.
     /// </summary>
     public interface IFeatureClient
     {
@@ -51,11 +82,22 @@
         IReadOnlySet<string> GetFeatures();
 
         /// <summary>
+        /// Determines whether the features of the current context, obtained once, meet the <paramref name="requirement" />.
+        /// </summary>
+        bool Satisfies(FeatureRequirement requirement) => requirement.IsSatisfiedBy(GetFeatures());
+
+        /// <summary>
         /// Gets the features using the specified <paramref name="context" />.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <returns>The enumerable of <i>legal</i> features for given context</returns>
         IReadOnlySet<string> GetFeatures(FeatureContext context);
+
+        /// <summary>
+        /// Determines whether the features of the given <paramref name="context" />, obtained once, meet the <paramref name="requirement" />.
+        /// </summary>
+        bool Satisfies(FeatureRequirement requirement, FeatureContext context) =>
+            requirement.IsSatisfiedBy(GetFeatures(context));
     }
 
     /// <summary>
@@ -79,5 +121,14 @@
         /// thread would be locked due to necessity to obtain them (at first need).
         /// </summary>
         bool TryGetFeatures(out IReadOnlySet<string>? features);
+
+        /// <summary>
+        /// Determines whether the features meet the <paramref name="requirement" />.
+        /// </summary>
+        /// <returns><c>null</c> if the features are not determined yet, otherwise the result of the check.</returns>
+        bool? Satisfies(FeatureRequirement requirement) =>
+            TryGetFeatures(out var features) && features != null
+                ? requirement.IsSatisfiedBy(features)
+                : (bool?)null;
     }
 }
